The preview paginator does not hold page numbers to the pages it has announced. UpdatePage with page 0 ends in a caught exception instead of a clear argument error. UpdatePage with a page beyond the count raises a change for a page the viewer is never told exists. GetPage passes any index straight to the document, so a negative index wraps into a huge unsigned page number. Out-of-range requests should be rejected with E_INVALIDARG and raise no event. GetPage should then answer with a missing page rather than querying the document, so page numbering stays consistent with PageCount.

The paginator keeps one counter, _unPageCount, which only AddPage raises and which PageCount reports. Everything WPF knows about how many pages exist comes from that number. The two other entry points that take a page index, UpdatePage and GetPage, never compare their argument against it. Each one converts the index arithmetically and hands it on: UpdatePage to OnPagesChanged, GetPage to the document.

UpdatePage takes a 1-based UInt32 and builds PagesChangedEventArgs((int)unPageIndex - 1, 1). With unPageIndex equal to 0 the start is -1. PagesChangedEventArgs probably rejects a negative start with an ArgumentOutOfRangeException. The catch block then turns that into E_EXCEPTION, and the message carries a full exception dump. That is a plain bad argument reported as if something had crashed. With three pages added and UpdatePage(5) called, the call quietly raises PagesChanged(4, 1) while PageCount still says 3. The viewer is told that a page it has never heard of has changed, and the caller gets S_OK.

GetPage is worse because the cast happens on the unsigned side. It asks the document for (UInt32)(nPageIndex + 1). For nPageIndex of -1 that is page 0, which does not exist in the document's 1-based numbering. For -2 it wraps to 4294967295. With three announced pages, GetPage(3) asks for page 4, a page AddPage has not announced yet. What the document does with any of these is up to its implementation. If it returns no fixed page, the paginator currently reports S_OK and hands back DocumentPage.Missing. That also happens when the document's own GetPage result is a failure, because the null-page branch overwrites the error code. So a garbage index can look like a page that is merely not ready yet.

The fix is to treat the announced count as the valid range in both places. For UpdatePage a page number is valid when it is at least 1 and no more than _unPageCount. Outside that range the method sets E_INVALIDARG with a message naming the page and the count, and raises no event. For GetPage the 0-based index is valid when it is at least 0 and below _unPageCount. An invalid index sets E_INVALIDARG and never calls _igpXPSDocument.GetPage. With the range checked first, the (int) and (UInt32) conversions only ever see values that fit. The -1 start and the wrapped page number can no longer occur.

For GetPage I also have to decide what comes back for a rejected index. WPF's own paginators throw ArgumentOutOfRangeException for negative indices. Throwing here would break the file's pattern, where every public method catches everything and reports through GPResult, and GetPage stores its outcome in App.GPReportError. So I keep the error in the result. The page returned is DocumentPage.Missing rather than null. Missing is the value this class already uses for a page it cannot supply, and a viewer handed null from GetPage has nothing to lay out. The Freeze and GetFixedPage failure paths keep returning null, since I am not changing how real document failures behave. The out-of-range path gets the value WPF expects for a page that is not there.

Mechanically the GetPage check sits at the top of the try block and jumps to the existing LReturnError label. That is the same forward goto the method already uses for the Freeze and GetFixedPage failures, and the label sits at the try block's own level, so the jump is legal. After the label App.GPReportError is set and dPageRes is returned as before, so a rejected index still goes through the one reporting point.

A side effect concerns calls made before Init. At present a GetPage call with no document throws on the null _igpXPSDocument and ends as E_EXCEPTION with a null page. If no page has been added either, the count is 0, so every index is now out of range. Such a call ends as E_INVALIDARG with DocumentPage.Missing and never reaches the null document. If pages were added but Init was skipped, an in-range index still throws as before. The GetPage comment has to say the null-document case applies only to indices in range.

Several comments become incomplete or wrong and need mending. The class header should say that indices outside the announced pages are rejected. The _unPageCount summary should say that UpdatePage and GetPage accept only pages within it. AddPage's summary should note that from then on the new page is accepted by UpdatePage and GetPage. The UpdatePage summary should state that page 0 and unannounced pages give E_INVALIDARG with no event. The comment above the null-page branch in GetPage says "a page the document cannot yet supply". It should say an announced page, because only those reach the document now.

The one caller I know of is the XPS document data class. It calls AddPage and later UpdatePage(DispatchFPData.unPageIndex), checking both with GPResult.FAILED. If it updates only pages it has already added, which is probably the normal order, nothing changes for it. If it ever updates a page before adding it, it now gets a failure where it used to get S_OK and a stray event. That is the mismatch this change is meant to surface, and it still has to be checked that the dispatch order never does this on purpose.

I considered clamping instead of rejecting, for example mapping page 0 to page 1 or capping GetPage at the last page. Clamping would hand the viewer the wrong page's content under the right index, which is harder to notice than an error. I also considered raising the count inside UpdatePage when a higher page arrives. That would make UpdatePage a second way of adding pages and split the count logic that AddPage owns, so I leave AddPage as the only place the count grows.

A test should pin these cases. With three pages added, UpdatePage(0) and UpdatePage(4) return E_INVALIDARG and raise no PagesChanged event. UpdatePage(3) raises PagesChanged(2, 1) and returns S_OK. GetPage(-1) and GetPage(3) return DocumentPage.Missing, leave E_INVALIDARG in App.GPReportError, and never call the document's GetPage. GetPage(0) through GetPage(2) behave exactly as they do now.

@@ -3,7 +3,9 @@
  * can read them. Init must run first to store the document that GetPage reads from. The page count
  * only grows through AddPage, and AddPage and UpdatePage raise PagesChanged so the consumer asks
  * for those pages again. GetPage turns the 0-based WPF index into the 1-based index the document
- * uses, lays out the returned fixed page and wraps it in a DocumentPage.
+ * uses, lays out the returned fixed page and wraps it in a DocumentPage. Page indices outside the
+ * pages announced through AddPage are rejected with E_INVALIDARG: UpdatePage raises no event for
+ * them, and GetPage does not ask the document for them and gives DocumentPage.Missing.
  */
 using System;
 using MIREVO;
@@ -24,6 +26,7 @@
         private IGPXPSDocumentData _igpXPSDocument = null;
         /// <summary>
         /// Number of pages announced so far. Only AddPage raises it, and PageCount reports it.
+        /// UpdatePage and GetPage accept only pages within this count.
         /// </summary>
         private UInt32 _unPageCount = 0;
 
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Each call announces one new page at the 0-based index count minus one. For example, the
-        /// third call raises PagesChanged(2, 1).
+        /// third call raises PagesChanged(2, 1). From then on UpdatePage and GetPage accept the
+        /// new page.
         /// </summary>
         public GPResult AddPage()
         {
@@ -90,6 +94,7 @@
 
         /// <summary>
         /// Takes a 1-based page number, so page 3 raises a change for the 0-based WPF index 2.
+        /// Page 0 and pages not yet announced by AddPage return E_INVALIDARG and raise no event.
         /// </summary>
         public GPResult UpdatePage(UInt32 unPageIndex)
         {
@@ -98,11 +103,24 @@
             try
             {
                 //
-                // Raise page event
-                //
-
-                OnPagesChanged(new PagesChangedEventArgs((int)unPageIndex - 1, 1));
-                gpResult.ErrorCode = GPResult.S_OK;
+                // Validate page number
+                //
+
+                if ((unPageIndex == 0) || (unPageIndex > _unPageCount))
+                {
+                    gpResult.ErrorCode = GPResult.E_INVALIDARG;
+                    gpResult.ErrorMessage = "UpdatePage(...) :- Page " + unPageIndex.ToString() +
+                        " is outside the " + _unPageCount.ToString() + " announced page(s)";
+                }
+                else
+                {
+                    //
+                    // Raise page event
+                    //
+
+                    OnPagesChanged(new PagesChangedEventArgs((int)unPageIndex - 1, 1));
+                    gpResult.ErrorCode = GPResult.S_OK;
+                }
             }
             catch (Exception exp)
             {
@@ -115,7 +133,9 @@
 
         /// <summary>
         /// The outcome of every call is stored in App.GPReportError, because the return value is
-        /// only the page. If Init was not called, the null document throws and the call ends as
+        /// only the page. An index outside the announced pages ends as E_INVALIDARG with
+        /// DocumentPage.Missing, without asking the document. If Init was not called, an index
+        /// within the announced pages makes the null document throw and the call ends as
         /// E_EXCEPTION with a null page.
         /// </summary>
         public override DocumentPage GetPage(int nPageIndex)
@@ -128,8 +148,21 @@
                 UInt32 unMissingCount = 0;
                 IGPFixedPage igpFixedPage = null;
 
+                //
+                // Validate page index against the announced pages
+                //
+
+                if ((nPageIndex < 0) || (nPageIndex >= (int)_unPageCount))
+                {
+                    dPageRes = DocumentPage.Missing;
+                    gpResult.ErrorCode = GPResult.E_INVALIDARG;
+                    gpResult.ErrorMessage = "GetPage(...) :- Page index " + nPageIndex.ToString() +
+                        " is outside the " + _unPageCount.ToString() + " announced page(s)";
+                    goto LReturnError;
+                }
+
                 gpResult = _igpXPSDocument.GetPage((UInt32)(nPageIndex + 1), out igpFixedPage, out unMissingCount);
-                // A page the document cannot yet supply counts as a success and gives
+                // An announced page the document cannot yet supply counts as a success and gives
                 // DocumentPage.Missing, so the viewer can ask for it again later.
                 if (igpFixedPage == null)
                 {
